The tool bar shows the current page and the page count, but the only way to move is one page back or forward. In a long document, getting from page 3 to page 40 means pressing next over and over, and writing the page number changes only the displayed figure.

Let users go straight to the first page, the last page, or a page number they type. The tool bar should tell the view whether typing makes sense and whether the typed text names a real page. Unusable text must return to the current page number without turning any page. Existing page commands should behave as before.

The tool bar model knows both halves of the page display, currentPageNum_ and totalPageCount_, yet the only movement it offers is GotoPreviousPage and GotoNextPage. Both forward to the main window through MainWindowPresentationModel.Of(this). The CurrentPageNum setter looks like a way to jump, but the comment beside it says it only updates the shown number, and its body is a bare call to Set.

Take a document of 12 pages standing on page 3. Today, assigning 9 to CurrentPageNum makes the model report 9 while the document is still on page 3, and nothing asks the main window to move. To reach page 9 for real, the caller has to invoke GotoNextPage six times. There is also nowhere to hold half-typed text, because the page number is a uint.

The tempting fix is to make the CurrentPageNum setter turn the page, much as choosing a zoom preset acts on the preview. I reject that. The page number is how RefreshPages reports the main window's position, so a setter that acted on it would probably send every report straight back as a new command. The setter should keep meaning that this page is now shown, and jumping should be a command of its own.

The typed text therefore becomes separate state. PageNumInput is a string the view can write freely, and IsPageNumInputValid says whether it currently names a page of the document. IsPageNumInputEnable says whether there is a current page and more than one page to choose from. The two flags have private setters, since they follow entirely from the text, the page number and the page count.

For the movement itself, the commands known to exist on the main window are the single steps. A direct jump there may be the better long-term home, but I do not want to assume a method that I have not confirmed. GotoPage walks with the existing GotoPreviousPage and GotoNextPage, so whatever the main window does on a page turn still happens. The price is that every page in between is visited, which may be noticeable in a very long document.

A walk driven by another object's state needs a firm stopping rule. Before each step I check the enable flag for that direction, and after it I measure the distance to the target again. If the distance has not shrunk, the walk ends. Since the remaining count strictly falls, the loop cannot run forever, even if the main window refuses a step or the page number does not come back. That does assume RefreshPages probably runs before the step returns. If it runs later, the walk stops after one page, which is a limitation worth checking.

With the new code, typing 9 on page 3 of 12 sets the valid flag to true. CommitPageNumInput then starts with six pages remaining, asks for the next page six times and finishes on 9. Typing 15 leaves the valid flag false, and committing it turns no page and puts the text back to 3. Letters, a sign or an empty box take the same route as 15, because only digits with optional surrounding spaces are read.

Page 0 needs care, because the model uses it to mean that there is no current page. In that state GotoPage refuses every target and the text box is shown empty, not with a 0. GotoLastPage on an empty document asks for page 0, which is outside the range from 1 to the page count, so it does nothing. On a one-page document GotoPage(1) answers true without a step.

The text has to follow the document as well as the user. When CurrentPageNum really changes, the box is rewritten with the new number, and that relies on Set returning true only on a change, just as the zoom preset setter does. A refresh that repeats the same page number leaves half-typed text alone. When only TotalPageCount changes, the text stays and just the two flags are worked out again, so a typed 9 becomes invalid if the document shrinks to 5 pages.

During a walk the page number passes through every page in between. Without care the box would flicker through 4, 5, 6 and so on while the user watches the 9 they typed disappear. isWalkingToPage_ holds that rewriting back until the walk ends, and then the box takes the page actually reached. The same flag turns away a second jump started from a callback in the middle of the first one. It is cleared in a finally block, so an exception from a page turn does not leave the box frozen.

I do not add separate enable flags for the first and last commands. Going to the first page makes sense exactly when going back one page does, and likewise for the last page and the next one, so IsGotoPreviousPageEnable and IsGotoNextPageEnable already answer the question. Two more flags would only be copies that could fall out of step.

Each new property gets a static slot and an installer in the same form as the rest. The view side installs its callbacks through a public link class that forwards to these installers, so that class and the view model base will need matching forwards before a text box can appear on screen. Until then the new slots stay at zero. Set is probably written to skip a zero pointer, since every slot starts that way, but this must be confirmed before merging, because a page change now passes through these slots too.

One more assumption needs checking: that RefreshPages writes the page number and count through the properties. If it calls Set on the fields directly, as ShowZoom does with the zoom preset, the box would not be refreshed and RefreshPages would have to assign the properties. The header comment also claims that choosing a zoom preset is the one setter that does something extra, and that the tool bar works out no page state. Both statements need rewording so they stay true.

Tests should use a main window whose steps report back, and pin down the walk from 3 to 9 with six forward steps, the backward walk to 1, and the refusal of 0 and of 13 in a 12-page document. They should also cover a main window that ignores a step, where the walk must end after one attempt and the box must show the page still current. Finally, assigning CurrentPageNum must still turn no page, and half-typed text must survive a refresh that changes nothing.

@@ -5,10 +5,15 @@
  * MainWindowPresentationModel.Of(this), and zoom commands go to that window's preview area. The
  * tool bar does not work out its own page or zoom state: RefreshPages and ShowZoom write it back
  * after the main window or the preview changes. Choosing a zoom preset is the one setter that also
- * acts, through ZoomPresetChosen.
+ * acts on another model, through ZoomPresetChosen.
+ *
+ * The page number box is the exception to that: its text and its two flags belong to the tool bar
+ * and are worked out here from the page number and the page count. The setters of those two values
+ * bring the box up to date. Jumping to a page walks there with the main window's single page steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace galnenia.view_model
 {
@@ -38,6 +43,8 @@
         internal static IntPtr isPageAddEnableChangedCallback_;
         internal static IntPtr isPageDeleteEnableChangedCallback_;
         internal static IntPtr isPageDirectionEnableChangedCallback_;
+        internal static IntPtr isPageNumInputEnableChangedCallback_;
+        internal static IntPtr isPageNumInputValidChangedCallback_;
         internal static IntPtr isPreviewTypeEnableChangedCallback_;
         internal static IntPtr isPreviewTypeVisibilityChangedCallback_;
         internal static IntPtr isSoftProofingChangedCallback_;
@@ -48,6 +55,7 @@
         internal static IntPtr pageDirectionLiedToolTipChangedCallback_;
         internal static IntPtr pageDirectionStandImageNameChangedCallback_;
         internal static IntPtr pageDirectionStandToolTipChangedCallback_;
+        internal static IntPtr pageNumInputChangedCallback_;
         internal static IntPtr totalPageCountChangedCallback_;
         internal static IntPtr zoomPresetItemsChangedCallback_;
 
@@ -60,6 +68,25 @@
         /// RefreshPages copies the document's page count here as a uint.
         /// </summary>
         private uint totalPageCount_;
+        /// <summary>
+        /// The text in the page number box. It follows the current page, and between two page
+        /// changes it holds whatever the user has typed so far. It is empty while the document has
+        /// no current page.
+        /// </summary>
+        private string pageNumInput_ = string.Empty;
+        /// <summary>
+        /// True while there is a current page and at least one other page to go to.
+        /// </summary>
+        private bool isPageNumInputEnable_;
+        /// <summary>
+        /// True while the text in the box names a page of the document.
+        /// </summary>
+        private bool isPageNumInputValid_;
+        /// <summary>
+        /// True while GotoPage is stepping through the pages. The box is left alone meanwhile, so
+        /// it does not run through every page on the way, and a second jump is refused.
+        /// </summary>
+        private bool isWalkingToPage_;
         /// <summary>
         /// This flag and the page add, delete and auto-arrange flags below are copied by
         /// RefreshPages from the main window's Can… properties; the tool bar has no rule of its own
@@ -109,15 +136,40 @@
         public uint CurrentPageNum
         {
             get { return currentPageNum_; }
-            // Writing this only updates the shown number; turning pages goes through
-            // GotoPreviousPage and GotoNextPage.
-            set { Set(ref currentPageNum_, value, currentPageNumChangedCallback_); }
+            // Writing this only updates the shown number and the page number box; turning pages
+            // goes through GotoPreviousPage, GotoNextPage and the jumps built on them.
+            set { if (Set(ref currentPageNum_, value, currentPageNumChangedCallback_)) ShowCurrentPageNumInput(); }
         }
 
         public uint TotalPageCount
         {
             get { return totalPageCount_; }
-            set { Set(ref totalPageCount_, value, totalPageCountChangedCallback_); }
+            // The typed text is kept, but it may name a page now that it did not name before, or
+            // the other way round.
+            set { if (Set(ref totalPageCount_, value, totalPageCountChangedCallback_)) RefreshPageNumInputState(); }
+        }
+
+        /// <summary>
+        /// The text in the page number box. Writing it turns no page; CommitPageNumInput does.
+        /// </summary>
+        public string PageNumInput
+        {
+            get { return pageNumInput_; }
+            set { if (Set(ref pageNumInput_, value, pageNumInputChangedCallback_)) RefreshPageNumInputState(); }
+        }
+
+        /// <summary>Whether the page number box has anything to offer.</summary>
+        public bool IsPageNumInputEnable
+        {
+            get { return isPageNumInputEnable_; }
+            private set { Set(ref isPageNumInputEnable_, value, isPageNumInputEnableChangedCallback_); }
+        }
+
+        /// <summary>Whether CommitPageNumInput would find a page for the present text.</summary>
+        public bool IsPageNumInputValid
+        {
+            get { return isPageNumInputValid_; }
+            private set { Set(ref isPageNumInputValid_, value, isPageNumInputValidChangedCallback_); }
         }
 
         public bool IsGotoPreviousPageEnable
@@ -298,6 +350,68 @@
             MainWindowPresentationModel.Of(this).GotoNextPage();
         }
 
+        /// <summary>
+        /// Goes back to page 1. It is possible exactly when IsGotoPreviousPageEnable is true, so it
+        /// has no flag of its own.
+        /// </summary>
+        public void GotoFirstPage()
+        {
+            GotoPage(1);
+        }
+
+        /// <summary>
+        /// Goes on to the last page. It is possible exactly when IsGotoNextPageEnable is true, so
+        /// it has no flag of its own.
+        /// </summary>
+        public void GotoLastPage()
+        {
+            GotoPage(totalPageCount_);
+        }
+
+        /// <summary>
+        /// Goes to the given page, counted from 1 like CurrentPageNum. Returns true when that page
+        /// is the current one afterwards. A number outside the document turns no page.
+        /// </summary>
+        public bool GotoPage(uint page)
+        {
+            if (isWalkingToPage_ || currentPageNum_ == 0 || !HasPage(page))
+            {
+                return false;
+            }
+
+            isWalkingToPage_ = true;
+            try
+            {
+                WalkToPage(page);
+            }
+            finally
+            {
+                isWalkingToPage_ = false;
+                // The box was left alone on the way; now it takes the page that was reached.
+                ShowCurrentPageNumInput();
+            }
+            return currentPageNum_ == page;
+        }
+
+        /// <summary>
+        /// Goes to the page typed into the box. Text that names no page of the document turns no
+        /// page and is replaced by the current page number.
+        /// </summary>
+        public void CommitPageNumInput()
+        {
+            uint page;
+            if (!TryReadPageNumInput(out page) || !GotoPage(page))
+            {
+                ShowCurrentPageNumInput();
+            }
+        }
+
+        /// <summary>Drops what was typed and shows the current page number again.</summary>
+        public void CancelPageNumInput()
+        {
+            ShowCurrentPageNumInput();
+        }
+
         public void AutoArrangeSlots()
         {
             MainWindowPresentationModel.Of(this).AutoArrangeSlots();
@@ -321,6 +435,86 @@
             // The preset goes straight to the preview, not through CurrentZoomPresetID. The tool
             // bar's shown preset keeps its old value until ShowZoom reports the result.
             PreviewArea.SetZoomPreset(PreviewAreaPresentationModel.ZoomPresetAllDisplay);
+        }
+
+        /// <summary>
+        /// Steps towards the page one at a time. It relies on RefreshPages writing the page number
+        /// and the enable flags back during each step.
+        /// </summary>
+        private void WalkToPage(uint page)
+        {
+            uint remaining = PagesBetween(currentPageNum_, page);
+            while (remaining > 0)
+            {
+                if (page < currentPageNum_)
+                {
+                    if (!isGotoPreviousPageEnable_)
+                    {
+                        break;
+                    }
+                    GotoPreviousPage();
+                }
+                else
+                {
+                    if (!isGotoNextPageEnable_)
+                    {
+                        break;
+                    }
+                    GotoNextPage();
+                }
+
+                // A step that brings the page no nearer was refused or not reported back. Going on
+                // could loop for ever, so the walk ends on the page reached so far.
+                uint left = PagesBetween(currentPageNum_, page);
+                if (left >= remaining)
+                {
+                    break;
+                }
+                remaining = left;
+            }
+        }
+
+        private static uint PagesBetween(uint first, uint second)
+        {
+            // The numbers are unsigned, so the smaller one has to be taken from the larger one.
+            return first < second ? second - first : first - second;
+        }
+
+        private bool HasPage(uint page)
+        {
+            return page >= 1 && page <= totalPageCount_;
+        }
+
+        /// <summary>
+        /// Reads the box as a page of the document. Only digits are accepted, with spaces allowed
+        /// around them.
+        /// </summary>
+        private bool TryReadPageNumInput(out uint page)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return uint.TryParse(pageNumInput_, styles, CultureInfo.InvariantCulture, out page) && HasPage(page);
+        }
+
+        private void ShowCurrentPageNumInput()
+        {
+            if (isWalkingToPage_)
+            {
+                return;
+            }
+
+            PageNumInput = currentPageNum_ == 0
+                ? string.Empty
+                : currentPageNum_.ToString(CultureInfo.InvariantCulture);
+            // The setter does this only when the text changes, but the page number behind the
+            // flags may have changed under the same text.
+            RefreshPageNumInputState();
+        }
+
+        private void RefreshPageNumInputState()
+        {
+            uint page;
+            IsPageNumInputEnable = currentPageNum_ != 0 && totalPageCount_ > 1;
+            IsPageNumInputValid = TryReadPageNumInput(out page);
         }
 
         protected override IntPtr ConstructedSlot
@@ -430,6 +624,16 @@
             galnenia.view_model.ToolBarAreaPresentationModel.isPageDirectionEnableChangedCallback_ = (IntPtr)callback;
         }
 
+        internal static unsafe void InstallIsPageNumInputEnableChangedDelegate(void* callback)
+        {
+            galnenia.view_model.ToolBarAreaPresentationModel.isPageNumInputEnableChangedCallback_ = (IntPtr)callback;
+        }
+
+        internal static unsafe void InstallIsPageNumInputValidChangedDelegate(void* callback)
+        {
+            galnenia.view_model.ToolBarAreaPresentationModel.isPageNumInputValidChangedCallback_ = (IntPtr)callback;
+        }
+
         internal static unsafe void InstallIsPreviewTypeEnableChangedDelegate(void* callback)
         {
             galnenia.view_model.ToolBarAreaPresentationModel.isPreviewTypeEnableChangedCallback_ = (IntPtr)callback;
@@ -478,6 +682,13 @@
         internal static unsafe void InstallPageDirectionStandToolTipChangedDelegate(void* callback)
         {
             galnenia.view_model.ToolBarAreaPresentationModel.pageDirectionStandToolTipChangedCallback_ = (IntPtr)callback;
+        }
+
+        internal static unsafe void InstallPageNumInputChangedDelegate(void* callback)
+        {
+            // This slot fires both when the view writes the text and when the model puts the
+            // current page number back into the box.
+            galnenia.view_model.ToolBarAreaPresentationModel.pageNumInputChangedCallback_ = (IntPtr)callback;
         }
 
         internal static unsafe void InstallTotalPageCountChangedDelegate(void* callback)
